The text driver can only perform a drag as one indivisible command: the finger goes down on the control zone, moves, and lifts before anything is printed. A script therefore cannot see what the screen shows while the finger is still down. It cannot wait, click or hit something mid-drag either, nor drag in several legs with checks in between. I want commands that put the finger down, move it any number of times and lift it later. The existing whole-drag command must keep sending exactly the events and frames it sends now.

Today every drag goes through one path. The drag command calls Drag with an offset and an optional step count. Drag sends a begin-drag at the control zone's own position, then for each step runs a frame and sends a drag event with an equal share of the offset as its delta. It then runs one more frame and sends the end-drag. The whole gesture starts and finishes inside a single call to Run, and Run only builds its one-line summary after that. So the printed summary never reflects a moment when the finger is down.

That gap is real for a game whose control script reacts while the finger is held: aiming, the ball drag marker and the effect shown during a pull. Anything that happens between press and release can only be observed indirectly. The same limitation means a test cannot interleave a "wait", a "hit" or a "click" with an open drag, or bend a drag partway through.

I want three new commands. "hold" puts the finger down. "move dx dy [steps]" moves it without lifting, with the same step semantics as drag. "release" lifts it where it stands. The existing drag command should become exactly hold, move, frame, release in one go, so its event and frame sequence does not change at all.

The code already suggests a way to do this. I split Drag into three helpers, BeginDrag, MoveDrag and EndDrag, that share the finger's current position. Drag then calls them in its old order. The position can no longer be a local `at` inside Drag, because it has to survive between calls to Run. It becomes a static field beside cursorOn, `heldAt`, together with a `holding` flag. cursorOn already works this way: it is static state that lets one cursor command know what the previous one left behind. So this fits the file's existing pattern instead of inventing a new mechanism.

The alternative is to give drag a "don't lift" option. That would still leave no way to lift later, and no way to move an already held finger, so separate commands are the better fit. I also considered having release run its own frame before sending end-drag, to mirror Drag. But the preceding command's Run already ends with a frame. Adding another would make a held gesture take two frames more than a whole drag instead of one, for no reason. Drag keeps its explicit Engine.Frame() before EndDrag, which is what preserves the old sequence.

The ordering inside the helpers is exact. BeginDrag records `game.controlerPos.position` into `heldAt`, sets `holding` and executes IBeginDragHandler with that position. MoveDrag loops `steps` times. Each pass runs a frame, adds `by / steps` to `heldAt`, copies it to a local and executes IDragHandler with that position and the step as delta. EndDrag clears `holding` and executes IEndDragHandler at `heldAt`. Each lambda runs synchronously inside Execute, but I still copy the position into a local in the loop. That way every event carries the value of its own step, whatever happens to the field afterwards.

Take "drag 100 0 4" as the first example. Under the present lines it sends a begin at (0, 0), then four pairs of frame and drag with delta (25, 0), ending at (100, 0). One frame follows, then the end at (100, 0), and Run's final frame. That is six frames in all. Under the new lines Drag calls BeginDrag, MoveDrag(by, 4), Engine.Frame() and EndDrag, which gives the same events at the same positions with the same six frames. The header comment on Drag now says it is the one-command form of hold, move and release, and the "drag 100 0 4" example moves there.

The second example is the sequence "hold", "move 100 0 4", "release". Today "hold" and "release" are unknown words. They fall through the switch and only run a frame, and "move" is also just one frame, so nothing is dragged at all. Under the new lines "hold" sends the begin at (0, 0) and runs Run's frame. "move 100 0 4" sends four drags ending at (100, 0) and runs Run's frame. The summary printed for it is taken with the finger still down. "release" sends the end at (100, 0) and runs Run's frame.

There are several edge cases. A "move" with no hold before it should not send drag events that the zone never saw begin, so it calls BeginDrag first. A "hold", or a whole "drag", while a finger is already down lifts the old finger first inside BeginDrag. The zone therefore never receives two begins without an end between them. A "release" with nothing held does nothing beyond its frame. After the game scene is left, `game` reads false, so "release" checks `holding && game` and does not send an end to a destroyed zone. BuildGame resets `holding`, so a finger held in a previous game scene is simply dropped. Its zone went with that scene, and a stale flag must not cause an end-drag on the new zone. On the home screen, "hold" and "move" reach `game.controlerPos` just as drag does today, so they behave no differently from drag there.

Nothing else in the file needs to change. Screen is untouched, so every existing summary line keeps its fields and order, and no command that works today changes its output. The file's opening comment lists what Run turns a command into. It currently says "a drag", so I extend that to mention a drag held open across commands, so the comment stays true.

The test harness probably snapshots Host's static fields by reflection and restores them between tests. If so, `holding` and `heldAt` will be reset along with cursorOn without any test changes. That still has to be checked.

A test should pin down a few things. "drag 100 0 4" must produce the same summary and the same number of frames as before. "hold", then "move 50 0 2", then "move 50 0 2", then "release" must leave the control script in the same state as one "drag 100 0 4". Apart from the timing of the end event, the drag events carry the same positions (25, 0) through (100, 0). A "release" with nothing held must change nothing but one frame. Finally, a "play" issued while holding must leave a subsequent "release" as a no-op, with no end-drag reaching the fresh control zone.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts from text commands in place of the engine. Start installs the two
  * scene builders and runs one frame so that the home scene loads, and Main then feeds each input
- * line to Run. Run turns a command into script calls, a drag, a reported contact or a stretch of
- * frames. It then runs one more frame, clears the click flag and returns Screen's one-line
+ * line to Run. Run turns a command into script calls, a drag (whole, or held open across several
+ * commands), a reported contact or a stretch of frames. It then runs one more frame, clears the
+ * click flag and returns Screen's one-line
  * summary. BuildHome and BuildGame fill each scene with objects wired to the fields the scripts
  * read, and BuildGame stores the new GameSystem and VRCursor in the static fields that Run and
  * Screen use.
@@ -35,6 +36,12 @@
     /// send it an exit before entering another.
     /// </summary>
     static GameObject cursorOn;
+    /// <summary>
+    /// True between a hold and its release, while the finger stays down on the control zone.
+    /// </summary>
+    static bool holding;
+    /// <summary>Where the held finger is now, in the same coordinates Drag uses.</summary>
+    static Vector2 heldAt;
 
     public static void Main()
     {
@@ -88,6 +95,28 @@
                 // With no step count, the whole offset goes in a single drag event.
                 Drag(new Vector2(F(1), F(2)), w.Length > 3 ? (int)F(3) : 1);
                 break;
+            case "hold":
+                // Puts the finger down on the control zone and leaves it there, so the summary
+                // and later commands see the drag still open.
+                BeginDrag();
+                break;
+            case "move":
+                // Moves the held finger as drag does, without lifting it. A move with no hold
+                // before it puts the finger down first.
+                if (!holding)
+                {
+                    BeginDrag();
+                }
+                MoveDrag(new Vector2(F(1), F(2)), w.Length > 3 ? (int)F(3) : 1);
+                break;
+            case "release":
+                // Lifts a held finger where it stands. With nothing held, or once the game scene
+                // is gone, it only runs the frame.
+                if (holding && game)
+                {
+                    EndDrag();
+                }
+                break;
             case "tap":
                 game.controlScript.ResetBall();
                 break;
@@ -157,22 +186,52 @@
     /// <summary>A finger drag on the control zone, from where it stands, one frame a step.</summary>
     static void Drag(Vector2 by, int steps)
     {
+        // Hold, move and release in one command. "drag 100 0 4" sends four drags of delta (25, 0),
+        // ending 100 to the right. A frame also runs before the end event, so the scripts' Update
+        // sees the last position before the finger lifts.
+        BeginDrag();
+        MoveDrag(by, steps);
+        Engine.Frame();
+        EndDrag();
+    }
+
+    /// <summary>Puts the finger down at the control zone's own position.</summary>
+    static void BeginDrag()
+    {
+        // A finger already down is lifted first, so the zone never gets two begins without an end
+        // between them.
+        if (holding)
+        {
+            EndDrag();
+        }
+        heldAt = game.controlerPos.position;
+        holding = true;
+        Vector2 at = heldAt;
+        ExecuteEvents.Execute<IBeginDragHandler>(game.controlerPos.gameObject, h => h.OnBeginDrag(new PointerEventData { position = at }));
+    }
+
+    /// <summary>Moves the held finger by equal steps, one frame a step.</summary>
+    static void MoveDrag(Vector2 by, int steps)
+    {
         GameObject zone = game.controlerPos.gameObject;
-        Vector2 at = game.controlerPos.position;
-        // The drag starts at the control zone's own position and moves by equal steps. "drag 100 0
-        // 4" sends four drags of delta (25, 0), ending 100 to the right.
         Vector2 step = by / steps;
-        ExecuteEvents.Execute<IBeginDragHandler>(zone, h => h.OnBeginDrag(new PointerEventData { position = at }));
         for (int i = 0; i < steps; i++)
         {
-            // A frame runs before each drag event and before the end event, so the scripts' Update
-            // sees every partial position.
+            // A frame runs before each drag event, so the scripts' Update sees every partial
+            // position.
             Engine.Frame();
-            at += step;
+            heldAt += step;
+            Vector2 at = heldAt;
             ExecuteEvents.Execute<IDragHandler>(zone, h => h.OnDrag(new PointerEventData { position = at, delta = step }));
         }
-        Engine.Frame();
-        ExecuteEvents.Execute<IEndDragHandler>(zone, h => h.OnEndDrag(new PointerEventData { position = at }));
+    }
+
+    /// <summary>Lifts the held finger where it stands.</summary>
+    static void EndDrag()
+    {
+        holding = false;
+        Vector2 at = heldAt;
+        ExecuteEvents.Execute<IEndDragHandler>(game.controlerPos.gameObject, h => h.OnEndDrag(new PointerEventData { position = at }));
     }
 
     /// <summary>The ball touches the object: its trigger, or a collision with it.</summary>
@@ -286,6 +345,9 @@
         // previous game scene.
         GameSystem gs = game = Make<GameSystem>("GameSystem");
         gs.jumpForce = 2000;
+        // A finger held in the previous game scene is dropped without an end event, since its
+        // control zone went with that scene.
+        holding = false;
 
         GameObject ball = new GameObject("Ball");
         Collisions collisions = ball.AddComponent<Collisions>();
